A model can only be moved to a different layer through SetLayer, and that does not last. When its main body is swapped, the next attach puts everything back on the model's own Layer. If that Layer is negative, nothing returns the objects to the layers they had before. We want to hold a model on a temporary layer, for example for a separate camera, through body swaps and ordinary layer changes. When that ends, every object should be on the layer it would otherwise have had. Models that never use this must behave as they do today.

SetLayer writes a layer straight onto the render object, the main body and the cached renderers, and keeps no record of it. Its own summary says that a later attach applies m_mo.Layer instead. That is right for the model's permanent layer, but it makes SetLayer a poor tool for a temporary one: whoever moved the model aside would have to notice each body swap and repeat the call at the right moment.

The second gap is the way back. A negative m_mo.Layer means the attach handler leaves the layers alone, so the body keeps whatever mixture it came with. Once SetLayer has written one number over that mixture, the old values are gone. Calling SetLayer with the negative Layer does not help, because it returns at once for anything below zero.

Take a model whose Layer is 8 and which somebody wants on layer 11 for a while. Today SetLayer(11) puts everything on 11. After a body swap the attach handler writes 8 to the render object, the new main body and its renderers, and the temporary state is lost without a sign. With the new behaviour the attach first applies 8, then puts the override on top, so the model ends on 11 with 8 remembered for each object. Ending the override gives 8 again.

Now take a Layer of -1, with the render object, main body and one renderer on 0 and another renderer on 4. SetLayer(11) flattens all four to 11 today, and there is nothing to restore them from. With an override, each object's layer is noted just before it changes, so ending it yields 0, 0, 0 and 4.

The simplest alternative is to store the value given to SetLayer and prefer it on attach. I reject that because it changes what SetLayer means. The model class already calls it with its own layer value, both on a component it looks up and right after adding a new one, and those calls describe the permanent layer. Were they remembered as an override, a later change to the model's Layer could be masked by an old number. Hence a separate pair, SetOverrideLayer and ClearOverrideLayer.

Another option is to go back to m_mo.Layer when the override ends. It needs less state, but it fails for exactly the negative case, where there is no single number to go back to. Recording a layer per object covers both cases with one rule. I keep the GameObjects themselves beside their layers, rather than relying on m_mo.MainBody at restore time, because by the time the replace notification arrives that property may already point at the new body, and the old body's layer must not land on it.

The rule that keeps this manageable is to lift the override, do the ordinary work, then put the override back. SetLayer follows it: the recorded layers are restored, the requested layer is written as before, and the override records those fresh values. A SetLayer(9) during an override on 11 therefore leaves the model on 11 and makes 9 the layer it returns to. PutOverride also lifts first, so calling it twice never records 11 as an object's own layer. With no override the lists are empty and m_OverrideLayer is -1, so both steps do nothing and SetLayer writes what it writes today.

The attach handler no longer needs its own copy of the assignments. At that point the render object and the main body have passed its checks and the renderers are cached, so SetLayer(m_mo.Layer) reaches the same objects. For a negative Layer it calls PutOverride directly, because SetLayer would return before the override could go on. That also covers an override requested before any body exists: the number is held, and the first attach applies it.

A main body may itself carry a Renderer, and GetComponentsInChildren includes the object it is called on, so the same GameObject can be recorded twice. The second record would then hold the override value. Restoring from last to first makes the earlier, correct record win, and it avoids searching the list for every renderer.

Replace and release differ on purpose. On replace the old body gets its layers back and the cache is dropped, but the override value stays for the next attach. In between, the render object sits on its own layer, which probably does not matter because the attach should follow closely. On release the override ends, since I treat it as belonging to one use of the model; whether any code expects it to outlive a release still has to be checked. Objects already destroyed by then are skipped on restore.

Removed must end the override as well, because the component goes back to a pool and would otherwise carry 11 over to its next owner. For the same reason SetOverrideLayer does nothing when there is no owner. It ignores a negative layer just as SetLayer does, so ending an override always takes the explicit call, a release or Removed. Renderers destroyed one by one while still cached remain a problem for the loop in SetLayer, and the override does not try to change that.

Tests should pin the two examples above, including a swap in the middle of the first. They should also check that SetLayer during an override shows only once it ends, that a body carrying its own Renderer returns to the right layer, that setting 11 and then 12 still restores the original values, and that a component taken from the pool after Removed starts with no override. A run of attach and SetLayer calls without any override should give the same layers as it does now, since existing models depend on that.

@@ -3,8 +3,10 @@
  * On "MainBodyAttached" it caches every renderer under the main body, including inactive ones, and
  * applies m_mo.Layer unless it is negative. "MainBodyReplace" and "SelfRelease" drop that cache so
  * the next attach collects it again. SetLayer applies a given layer at once to whichever of these
- * objects exist.
+ * objects exist. SetOverrideLayer holds the same objects on a temporary layer across body changes,
+ * and ClearOverrideLayer gives each its own layer back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic.Component
@@ -53,17 +55,26 @@
         /// </summary>
         Renderer[] m_Renders;
 
+        // Temporary layer held over the model's own one, negative when there is none.
+        private int m_OverrideLayer = -1;
+        // Objects now on the override layer and, index for index, the layer each goes back to.
+        private List<GameObject> m_OverrideObjs = new List<GameObject>();
+        private List<int> m_OwnLayers = new List<int>();
+
         private LogicalMessageNotifyCallback m_OnMainBodyAttached;
         private LogicalMessageNotifyCallback m_OnMainBodyReplace;
         private LogicalMessageNotifyCallback m_OnSelfRelease;
 
         private void OnSelfRelease(object value, object attachParam)
         {
+            ClearOverrideLayer();
             m_Renders = null;
         }
 
         private void OnMainBodyReplace(object value, object attachParam)
         {
+            // The override value stays, so the next attach puts it on the new body.
+            LiftOverride();
             m_Renders = null;
         }
 
@@ -82,26 +93,24 @@
                 m_Renders = m_mo.MainBody.GetComponentsInChildren<Renderer>(true);
             }
             // A negative Layer leaves the layers as they are, although the renderers are still
-            // cached.
+            // cached and an override still goes on top.
             if (m_mo.Layer < 0)
-                return;
-            m_mo.RenderGameObject.layer = m_mo.Layer;
-            m_mo.MainBody.layer = m_mo.Layer;
-            for (int i = 0; i < m_Renders.Length; i++)
-            {
-                m_Renders[i].gameObject.layer = m_mo.Layer;
-            }
+                PutOverride();
+            else
+                SetLayer(m_mo.Layer);
         }
 
         /// <summary>
         /// The layer is applied but not stored, so a later attach applies m_mo.Layer instead. With
-        /// no cache yet, only the render object and the main body change.
+        /// no cache yet, only the render object and the main body change. During an override the
+        /// layer shows only once the override ends.
         /// </summary>
         public void SetLayer(int layer)
         {
             if (layer < 0)
                 return;
             if (m_mo == null) return;
+            LiftOverride();
             if (m_mo.RenderGameObject != null)
             {
                 m_mo.RenderGameObject.layer = layer;
@@ -117,6 +126,63 @@
                     m_Renders[i].gameObject.layer = layer;
                 }
             }
+            PutOverride();
+        }
+
+        /// <summary>
+        /// Holds the model on a temporary layer through body replaces and SetLayer calls, until
+        /// ClearOverrideLayer, "SelfRelease" or Removed. A negative layer is ignored.
+        /// </summary>
+        public void SetOverrideLayer(int layer)
+        {
+            if (layer < 0)
+                return;
+            if (m_mo == null) return;
+            m_OverrideLayer = layer;
+            PutOverride();
+        }
+
+        /// <summary>
+        /// Ends the override and returns each object to its own layer.
+        /// </summary>
+        public void ClearOverrideLayer()
+        {
+            m_OverrideLayer = -1;
+            LiftOverride();
+        }
+
+        private void PutOverride()
+        {
+            // Lifting first keeps the override from being recorded as an object's own layer.
+            LiftOverride();
+            if (m_OverrideLayer < 0)
+                return;
+            HoldOnOverride(m_mo.RenderGameObject);
+            HoldOnOverride(m_mo.MainBody);
+            for (int i = 0; m_Renders != null && i < m_Renders.Length; i++)
+            {
+                HoldOnOverride(m_Renders[i].gameObject);
+            }
+        }
+
+        private void HoldOnOverride(GameObject obj)
+        {
+            if (obj == null) return;
+            m_OverrideObjs.Add(obj);
+            m_OwnLayers.Add(obj.layer);
+            obj.layer = m_OverrideLayer;
+        }
+
+        private void LiftOverride()
+        {
+            // Backwards, so that the first record wins for a main body that is also a renderer.
+            for (int i = m_OverrideObjs.Count - 1; i >= 0; i--)
+            {
+                if (m_OverrideObjs[i] != null)
+                    m_OverrideObjs[i].layer = m_OwnLayers[i];
+            }
+            m_OverrideObjs.Clear();
+            m_OwnLayers.Clear();
         }
 
         public override void Added()
@@ -135,6 +201,7 @@
             m_mo.RemoveNotify("MainBodyAttached", m_OnMainBodyAttached);
             m_mo.RemoveNotify("MainBodyReplace", m_OnMainBodyReplace);
             m_mo.RemoveNotify("SelfRelease", m_OnSelfRelease);
+            ClearOverrideLayer();
             m_mo = null;
             m_Renders = null;
             Recovery(this);
